The unique-ID form forgets what the document already holds. Every ID it lists comes up unticked, and IDs typed in on an earlier visit are not listed at all. Pressing OK straight away therefore strips those lines of all their IDs. Reopening the form should show the line's current IDs ticked, so OK without changes leaves the document as it was. OK should also refuse two kinds of bad entry. One is an ID ticked twice, within a line or across lines. The other is a typed ID whose SrNo is not one of the lines on screen. When there is a single line, typed IDs should belong to it without keying its SrNo.

The constructor walks the detail lines that have IsUniqueIDApplied set. For each one it asks wsGetUniqueID for the IDs of the product at the line's location and adds every returned ID to dtUniqueID with Selected set to false. The grid is bound straight to that table, so the user can tick rows and also type new rows. New rows take the column default of true for Selected. On OK, every SrNo that occurs in dtUniqueID has its rows deleted from dsTran.ProdUniqueMas. Then one row is written back for each ticked, non-blank ID.

The weakness is that the form never consults dsTran.ProdUniqueMas when it builds its list. The service call is given nUID and SrNo, so it probably lists this document's own IDs among those available, but nothing marks them ticked. IDs that were typed in on an earlier visit exist only in the document, so the service cannot return them and they never reach the grid. As a result, opening the form and pressing OK is destructive rather than neutral.

Take a line with SrNo 2 whose document rows hold A1 and B7, where B7 was typed in earlier. Suppose the service returns A1 and A2. Today the grid shows (false, 2, A1) and (false, 2, A2). OK deletes both held rows for SrNo 2 and writes nothing back, so the line ends up with no IDs. With the change the grid shows (true, 2, A1), (false, 2, A2) and (true, 2, B7). OK then rewrites A1 and B7, which is exactly what the document held before.

Typed rows have a second gap. The SrNo column starts empty, and nothing ties a typed row to a line. SwilConvert.ToInt64 on the empty cell probably yields 0. The ID would then be written under SrNo 0, a line that does not exist, and it would show up on no line. The same weak spot lets a typed SrNo of a line that is not on screen delete that line's held IDs. That can happen because the delete loop keys off whatever SrNo values sit in dtUniqueID. Nothing stops the same serial number being ticked twice either, whether under one line or two, and a serial number is exactly what must not repeat.

For the loading side, I read the held rows for each line with the same Select("SrNo = ...") the OK handler already uses, and collect their trimmed IDs in a case-insensitive set. Each service ID is ticked when that set contains it. Held IDs the service did not return are then appended as ticked rows, in the order the document holds them. Blank held IDs are skipped, and a set of the IDs already listed keeps duplicates out. I compare case-insensitively because serial numbers typed by hand easily differ only in case. The comparison is made on trimmed values because OK already trims before writing.

I also keep the SrNo of every line the form shows in a list field. There are three reasons. The delete loop can run over that list instead of the rows of dtUniqueID. Validation needs it to know which SrNo values are legal. And when exactly one line is shown, its SrNo becomes the DefaultValue of the SrNo column, so typed rows land on that line with nothing keyed. The single-row call and a document with only one serialised line both benefit. With several lines the user still keys the SrNo. Putting a combo column into the auto-generated grid would be a larger rework than this gap needs.

Switching the delete loop to the list does not change which lines get cleared in any valid case. Every line with held IDs now has rows in dtUniqueID. A line with nothing held has nothing to delete. Typed rows with a foreign SrNo are rejected before any delete happens.

Validation runs on OK after the pending edits are committed and before anything in dsTran is touched. It looks at ticked, non-blank rows only, as the write-back loop does. A row whose SrNo is not in the list gets a warning that the ID has no SrNo of a line shown here. An ID ticked a second time, tracked in a case-insensitive set across all lines, gets a warning that it is ticked more than once. In either case the form shows a MessageBox with the form's own title. It then moves the grid's current cell to the UniqueID cell of the offending row and returns without closing, so the document stays untouched. To find that row I match DataBoundItem against the DataRow, since the user may have sorted the grid and row indexes would no longer match the table. Unticked duplicates are harmless and pass, because they are never written.

Suppose two lines, SrNo 1 and 2, are shown and the user types X9 in the new row without a SrNo. Today OK writes X9 under SrNo 0, probably, and closes. With the change it warns that X9 has no SrNo of a line shown here and keeps the form open. If X9 is typed once under 1 and once under 2, both ticked, today both rows are written. Now the second one is reported as ticked more than once.

The caller passes the document dataset, SingleRow false, the Detail table, TranAlias and nUID. The constructor signature stays the same and the form still writes into dsTran.ProdUniqueMas in the same shape, SrNo plus trimmed UniqueID. The caller keeps working unchanged. A new document holds no IDs, so its lists come up unticked as before. The class summary has to be corrected to say that held IDs come up ticked and that OK checks before it writes. The new code needs System.Collections.Generic for HashSet and List.

A test should pin several things down. Opening and confirming without changes must leave dsTran.ProdUniqueMas with the same IDs per SrNo, typed-only ones included. A single-line form must file typed IDs under that line's SrNo. A duplicate ticked across two lines, or differing only in case, must leave dsTran unchanged and keep the form open. A typed row with a SrNo outside the shown lines must do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,15 +12,19 @@
     /// <summary>
     /// The unique IDs (serial numbers) of the lines of a document whose product carries them
     /// (IsUniqueIDApplied): per line the IDs the service knows for the product at the line's
-    /// location, to tick, and new IDs typed in (ticked as they are added). OK writes the ticked
-    /// IDs of these lines, with their SrNo, into the document's ProdUniqueMas in place of the IDs
-    /// it held for them.
+    /// location, to tick, and new IDs typed in (ticked as they are added). The IDs the document
+    /// already holds for a line come up ticked, those the service does not list included. OK checks
+    /// that every ticked ID has the SrNo of a line shown and is ticked only once, then writes the
+    /// ticked IDs of these lines, with their SrNo, into the document's ProdUniqueMas in place of
+    /// the IDs it held for them.
     /// </summary>
     public class frmUniqueID : Form
     {
         private readonly dsPurchase dsTran;
         private readonly DataTable dtUniqueID = new DataTable("UniqueID");
         private DataGridView dgvUniqueID;
+        // The SrNo of every line shown, in the order of Detail.
+        private readonly List<long> lstSrNo = new List<long>();
 
         /// <summary>
         /// The IDs of the line RowNo only (SingleRow) or of every line of Detail, from the
@@ -41,12 +46,38 @@
                     continue;
                 }
                 long SrNo = SwilConvert.ToInt64(drDetail["SrNo"]);
+                lstSrNo.Add(SrNo);
+                // The IDs the document already holds for the line come up ticked.
+                DataRow[] drHeldIDs = dsTran.ProdUniqueMas.Select("SrNo = " + SrNo);
+                HashSet<string> lstHeld = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow drHeld in drHeldIDs)
+                {
+                    lstHeld.Add(SwilConvert.ToString(drHeld["UniqueID"]).Trim());
+                }
                 dsProdUnique dsUnique = new dsProdUnique();
                 objwsTran.wsGetUniqueID(dsUnique, drTran.FKSeriesID, SwilConvert.ToInt64(drDetail["FKProdID"]), SwilConvert.ToInt64(drDetail["FKLocationID"]), nUID, SrNo, drTran.EntryDate);
+                HashSet<string> lstListed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow dr in dsUnique.ProdUniqueMas.Rows)
                 {
-                    dtUniqueID.Rows.Add(false, SrNo, dr["UniqueID"]);
+                    string UniqueID = SwilConvert.ToString(dr["UniqueID"]).Trim();
+                    lstListed.Add(UniqueID);
+                    dtUniqueID.Rows.Add(lstHeld.Contains(UniqueID), SrNo, dr["UniqueID"]);
                 }
+                // Held IDs the service does not list (typed in earlier) are kept, ticked.
+                foreach (DataRow drHeld in drHeldIDs)
+                {
+                    string UniqueID = SwilConvert.ToString(drHeld["UniqueID"]).Trim();
+                    if (UniqueID != "" && lstListed.Add(UniqueID))
+                    {
+                        dtUniqueID.Rows.Add(true, SrNo, UniqueID);
+                    }
+                }
+            }
+
+            // Where a single line is shown, the IDs typed in belong to it without its SrNo being keyed.
+            if (lstSrNo.Count == 1)
+            {
+                dtUniqueID.Columns["SrNo"].DefaultValue = lstSrNo[0];
             }
 
             Text = "Unique IDs - " + TranAlias;
@@ -77,10 +108,14 @@
         {
             dgvUniqueID.EndEdit();
             BindingContext[dtUniqueID].EndCurrentEdit();
+            if (!ValidateUniqueIDs())
+            {
+                return;
+            }
             // The IDs of the lines shown are replaced by the ticked ones.
-            foreach (DataRow dr in dtUniqueID.Rows)
+            foreach (long SrNo in lstSrNo)
             {
-                foreach (DataRow drHeld in dsTran.ProdUniqueMas.Select("SrNo = " + SwilConvert.ToInt64(dr["SrNo"])))
+                foreach (DataRow drHeld in dsTran.ProdUniqueMas.Select("SrNo = " + SrNo))
                 {
                     drHeld.Delete();
                 }
@@ -97,5 +132,47 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Whether every ticked ID has the SrNo of a line shown and is ticked only once over all
+        /// lines; otherwise the first offending row is pointed out and the document is left alone.
+        /// </summary>
+        private bool ValidateUniqueIDs()
+        {
+            HashSet<string> lstTicked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtUniqueID.Rows)
+            {
+                string UniqueID = SwilConvert.ToString(dr["UniqueID"]).Trim();
+                if (!SwilConvert.ToBoolean(dr["Selected"]) || UniqueID == "")
+                {
+                    continue;
+                }
+                string Message = null;
+                if (!lstSrNo.Contains(SwilConvert.ToInt64(dr["SrNo"])))
+                {
+                    Message = "Unique ID " + UniqueID + " has no SrNo of a line shown here.";
+                }
+                else if (!lstTicked.Add(UniqueID))
+                {
+                    Message = "Unique ID " + UniqueID + " is ticked more than once.";
+                }
+                if (Message == null)
+                {
+                    continue;
+                }
+                MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                foreach (DataGridViewRow dgvRow in dgvUniqueID.Rows)
+                {
+                    DataRowView drv = dgvRow.DataBoundItem as DataRowView;
+                    if (drv != null && drv.Row == dr)
+                    {
+                        dgvUniqueID.CurrentCell = dgvRow.Cells["UniqueID"];
+                        break;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
     }
 }
